Callers of py.eval get a PyResult whose only failure signal is the free-text Error string. Today the doc says a dead kernel shows up as a "KernelDied: ..." prefix, so every agent has to do its own string matching to tell success from a script error from a kernel crash. It also has to strip that prefix to show a clean message. The SDK should answer these questions itself, and give a one-call way to turn a failed evaluation into an exception. The JSON shape of the result must stay as it is.

PyResult is a positional record with seven wire fields plus a few init-only extras. Error is documented as one of three shapes: text starting with `KernelDied: `, plain error text, or empty. Nothing in the type interprets it. Session.ExecAsync deserialises the response straight into PyResult and hands it back. The stand-in host builds PyResult directly, passing the same error string as both Stderr and Error on its failure path. So every consumer that wants to branch on a failure has to hard-code the prefix and the empty-string convention, and they can easily disagree on details such as case or trimming.

I want three read-only questions on the record. Did the call succeed? Was the failure a kernel death? What is the error text without the marker? I also want a convenience that throws when the call failed. The prefix goes into a public const, so the marker is spelled once and callers can refer to it. Success is `string.IsNullOrEmpty(Error)`. The record declares Error as non-nullable, but a JSON body that omits or nulls the field would still produce null, and that should count as no error rather than throw. Kernel death is an ordinal `StartsWith` on the prefix. The documented marker is exact, and a culture-sensitive or case-insensitive match would only invite false positives on script messages. ErrorDetail returns "" on success. Otherwise it strips the prefix when present and trims the text.

I considered get-only computed properties such as `IsSuccess => ...`, which read more naturally. PyResult is probably serialised as the response body by the host, though. System.Text.Json writes public get-only properties, so those would add new fields to the wire shape, and the task says that must not change. Methods and a const are ignored by the serialiser and by the record's generated equality and ToString, so the existing seven fields plus the optional extras stay the whole contract. Adding `[JsonIgnore]` attributes would also work, but it would pull a serialisation dependency into a plain data file for no gain.

EnsureSuccess returns `this` on success, so it chains after `await session.ExecAsync(...)`. On failure it throws a new exception type that carries the whole PyResult. A caller catching it still has Stdout, Stderr, KernelRestarted and DurationMs for diagnostics, which a plain InvalidOperationException with a message would lose. The message distinguishes "Python kernel died" from "Python evaluation failed", and the exception exposes a KernelDied flag that delegates to the record, so catch blocks can filter without string work.

Some examples. Error = "KernelDied: OOM killed" gives IsSuccess false, IsKernelDeath true and ErrorDetail "OOM killed". EnsureSuccess then throws with the message "Python kernel died: OOM killed". Error = "NameError: name 'x' is not defined" gives IsKernelDeath false, and ErrorDetail returns the text unchanged. Error = "" gives IsSuccess true, ErrorDetail "" and EnsureSuccess returns the same instance. Today all three cases are only a raw string to the caller.

Edge cases. An Error of exactly "KernelDied:" yields an empty detail and the message "Python kernel died: ", which is acceptable. A lowercase "kerneldied:" deliberately does not count as a kernel death. Existing constructor calls and the ExecAsync signature are untouched, so nothing else has to change. The Error parameter doc and the record summary get a pointer to the helpers so the doc stays accurate.

Tests should pin down the following. Each of the three Error shapes classifies correctly, including null. ErrorDetail strips exactly the prefix and trims. EnsureSuccess returns the same instance on success, throws PyEvalException carrying the original result on failure, and sets KernelDied correctly. Serialising a PyResult produces the same property set as before.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Synchronous result of PythonSandbox.py-eval — what the guest's
 /// return value carried back over the wire. Mirrors
-/// Python sdk's PyResult shape.
+/// Python sdk's PyResult shape. Error classification is exposed
+/// through methods (not properties) so the JSON shape stays the
+/// seven positional fields plus the optional extras below.
 /// </summary>
 /// <param name="Stdout">Whatever the script printed to stdout
 /// (truncated to the per-call output cap, end of stream preserved
@@ -20,7 +22,8 @@
 /// <param name="DurationMs">Server-side wall time for the whole
 /// py.eval cycle (queue + exec + flush), ms.</param>
 /// <param name="Error"><c>KernelDied: ...</c>, plain error text,
-/// or empty.</param>
+/// or empty. Prefer <see cref="IsSuccess"/>, <see cref="IsKernelDeath"/>
+/// and <see cref="ErrorDetail"/> over matching this text by hand.</param>
 public sealed record PyResult(
     string Stdout,
     string Stderr,
@@ -30,6 +33,33 @@
     long DurationMs,
     string Error)
 {
+    /// <summary>
+    /// Prefix the server puts on <see cref="Error"/> when the kernel
+    /// died mid-call rather than the script raising.
+    /// </summary>
+    public const string KernelDiedPrefix = "KernelDied:";
+
+    /// <summary>True when the call finished without an error.</summary>
+    public bool IsSuccess() => string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    /// True when the error is a kernel death rather than a script
+    /// failure; state from earlier calls should be assumed lost.
+    /// </summary>
+    public bool IsKernelDeath() =>
+        Error is not null && Error.StartsWith(KernelDiedPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Error text with the kernel-death prefix stripped and surrounding
+    /// whitespace trimmed; empty when the call succeeded.
+    /// </summary>
+    public string ErrorDetail()
+    {
+        if (IsSuccess()) return "";
+        var text = IsKernelDeath() ? Error[KernelDiedPrefix.Length..] : Error;
+        return text.Trim();
+    }
+
     /// <summary>
     /// Populated when a kernel restart happened across the conversation
     /// (e.g. previously-set variables were wiped).
@@ -57,4 +87,34 @@
     /// MIME type of <see cref="DisplayData"/>, e.g. "image/png".
     /// </summary>
     public string? DisplayMime { get; init; }
+
+    /// <summary>
+    /// Returns this result when the call succeeded; otherwise throws
+    /// <see cref="PyEvalException"/> carrying the result, so callers
+    /// that treat any error as fatal need no string checks.
+    /// </summary>
+    public PyResult EnsureSuccess() =>
+        IsSuccess() ? this : throw new PyEvalException(this);
 }
+
+/// <summary>
+/// Thrown by <see cref="PyResult.EnsureSuccess"/> when py.eval reported
+/// an error. <see cref="Result"/> keeps the full call output (stdout,
+/// stderr, restart flag) for diagnostics.
+/// </summary>
+public sealed class PyEvalException : Exception
+{
+    public PyEvalException(PyResult result)
+        : base(result.IsKernelDeath()
+            ? $"Python kernel died: {result.ErrorDetail()}"
+            : $"Python evaluation failed: {result.ErrorDetail()}")
+    {
+        Result = result;
+    }
+
+    /// <summary>The failing call's full result.</summary>
+    public PyResult Result { get; }
+
+    /// <summary>True when the failure was a kernel death.</summary>
+    public bool KernelDied => Result.IsKernelDeath();
+}
